Attaching files to an inspection report only works through the Attach button and its file dialog, and that path is fragile. If any one of several selected files cannot be read, for example because it is locked, every file after it is silently skipped and the warning names only the one error. Engineers usually have the photos and documents open in a file browser, so they should be able to drag files straight onto the form. Every readable file should be attached whichever way it arrives. All failures, including a dropped folder, should be reported together. A drop should also be saved for recovery straight away.

Today the only way files reach Inspection.Attachments is ButtonAttachFile_Clicked. After the dialog returns true, one try block first saves the folder of the first selected file into Properties.Settings.Default.LastAttachmentFolder. It then loops over openDialog.FileNames, reading each file whole with File.ReadAllBytes and adding a Document with a fresh Guid and the file name. The single catch wraps all of this, so the first exception ends the loop. Files read before it stay attached, files after it are never tried, and the MessageBox shows "Could not add attachment." followed by that one exception's message.

Take three files picked in one dialog: a.pdf, b.jpg, which another program holds open, and c.txt. With the present lines a.pdf is attached, reading b.jpg throws, c.txt is never read, and the user sees one warning carrying b.jpg's message. Nothing tells them that c.txt was dropped as well. That is the weakness I want gone: a failure should cost only the file that failed.

The second gap is drag and drop. The control never sets AllowDrop, so dragging files from a file browser onto the form gets a no-drop cursor. Since attaching evidence is a core part of filling in a report, I want dropped files treated exactly like files picked in the dialog. That means the reading, the error reporting and the caching all have to live in one place both paths call. So I am pulling the per-file work out of the click handler into a private AddAttachments method that takes the paths.

Inside AddAttachments each file gets its own try/catch. Failures are collected as "name: message" strings and shown in one warning at the end. The heading stays "Could not add attachment." when exactly one file failed, and becomes "Could not add N attachments." when several did. With the three-file example above, a.pdf and c.txt are both attached, and the warning reads "Could not add attachment." followed by a blank line and "b.jpg: " with the exception text. I still read every file whole into memory, as before; changing how content is stored is a separate matter.

Folders are the edge case drag and drop brings that the dialog never did. The dialog only returns files, but a FileDrop can hold a directory path, and File.ReadAllBytes on one throws an access error whose message would confuse the user. I check Directory.Exists first and record "name: folders cannot be attached." instead of trying to read it. I do not walk into the folder. Attaching a whole tree silently seems more surprising than helpful, and the user can select its contents.

For the drop itself I set AllowDrop on the control in the constructor. AllowDrop is an inherited dependency property, so the text boxes and other elements inside LayoutRoot accept the drag as well. I hook PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. A TextBox has its own drag handling and would otherwise deal with, or refuse, the drop before it bubbled up to the form. The tunnelling handlers run first, but they only act when DataFormats.FileDrop is present, and only then do they mark the event handled. Text dragged from one field to another still reaches the TextBox and ComboBox controls untouched. Areas of the layout with no background will probably still not take hits, as with any WPF drop target. That depends on the XAML and does not affect drops onto the fields themselves.

The drag-over handler sets Effects to Copy when a view model exists and None when Inspection is null. The cursor then tells the truth after ClearInspection has run, which is the same situation the guard in OnPreviewLostKeyboardFocus exists for. The drop handler also returns early when Inspection is null, or when GetData gives no paths, so a drop on a cleared form does nothing.

I do not call AddAttachments directly inside PreviewDrop. The drag source, usually the file browser, waits for the drop to return. A warning box, or a long read of a large file, would leave it hung until the user clicks OK. Instead I hand the paths to Dispatcher.BeginInvoke, and the queued action runs AddAttachments and then App.GCCollect, as the button path does. That action checks Inspection again, because the form could in principle be cleared between the drop and the dispatcher getting to it.

Caching needs thought. The cache is written by OnPreviewLostKeyboardFocus and on Cancel. A drop does not move keyboard focus, so dropped files would only reach the cache at the next focus change or on Cancel. A crash in between would lose them even though the form is meant to be recoverable. So AddAttachments maps Inspection to an Inspection through the resolved IMapper and calls StoreCachedInspection whenever at least one file was added. I copy the same three lines the focus and cancel handlers already use, instead of reaching for anything new. The button path gets the same immediate store. That is harmless and, if anything, more consistent, since clicking the button takes focus before the files are added, not after.

For the dialog path, the click handler keeps its try/catch and its settings write exactly where they are. The remembered folder is still saved before any file is read, and still from the first selected file. Inside the try, the old loop is replaced by one call to AddAttachments. Because AddAttachments handles its own per-file errors, the surrounding catch can now only see a failure to write the settings. In that case no file is read and the old "Could not add attachment." message is shown, exactly as today. I considered attaching the files even when the settings write fails. But that changes behaviour the task does not ask about, so I leave it. Drops do not touch LastAttachmentFolder, because that setting describes where the dialog should open next, and a drag from elsewhere says nothing about that.

Some things stay as they are. The dialog's filter, title, multiselect and initial-directory fallback are unchanged. App.GCCollect still runs after the dialog whether it was accepted or not. ButtonRemoveAttachment_Click still removes by the button's DataContext, and dropped Documents are ordinary entries in the same collection, so removing them works the same way. No new imports are needed: DragEventArgs, DataFormats and DragDropEffects live in System.Windows, and Action in System, both already imported. I also update the class header comment so it mentions drops and the immediate cache write, and I rewrite the click handler's comment that described the old skip-the-rest behaviour, since that would now be false.

A second example shows the drop path. Dropping report.docx and a folder named Photos onto the engineer's report text box, with a form started, gives a copy cursor while dragging. The TextBox never sees the drop. report.docx is attached and cached. Then one warning appears: "Could not add attachment." and "Photos: folders cannot be attached." Under the present lines the same gesture shows a no-drop cursor and does nothing.

Tests should pin down several things. Several files with one unreadable file in the middle attach all the others and report only the one. A folder in a drop is reported and not read. A drop while Inspection is null leaves nothing changed and does not throw. Dragging plain text between fields still works. After a successful drop, GetCachedInspection returns the new attachments without any focus change. And a failing settings save during the dialog path still shows the original single message with nothing attached.

@@ -4,7 +4,10 @@
  * model either fresh or from the inspection held by the cache service, then attaches history
  * suggestion lists. While the user edits, every loss of keyboard focus inside the form, and also
  * the Cancel button, maps the view model back to an Inspection and stores it in the cache, so
- * unfinished work can be reloaded. Submit pushes and validates the bound fields and both
+ * unfinished work can be reloaded. Files can be attached through the file dialog or by dropping
+ * them onto the form; both paths read each file separately, report every failure in one warning
+ * and store the inspection in the cache as soon as something was attached. Submit pushes and
+ * validates the bound fields and both
  * signatures, asks for confirmation, then raises Submit. ClearInspection empties and drops the
  * view model.
  */
@@ -69,6 +72,13 @@
             // Registered on this control, so it fires when an element of the form loses keyboard
             // focus, and goes with the form.
             PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
+            // Files dragged onto any part of the form are attached like files picked in the dialog.
+            // AllowDrop is inherited, so the fields inside the form accept the drag too; the
+            // preview handlers run before a TextBox gets its own drag handling.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
             // Shown on every construction; its handler fills the form with sample values.
             ButtonTestData.Visibility = Visibility.Visible;
         }
@@ -83,6 +93,35 @@
             IMapper mapper = DependencyContainer.Resolve<IMapper>();
             Inspection inspection = mapper.Map<Inspection>(Inspection);
             _cacheService.StoreCachedInspection(inspection);
+        }
+
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; text dragged between fields is left to the TextBox
+            // and ComboBox controls, which handle it themselves.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // A cleared form has no view model to attach to, so the cursor shows no drop there.
+            e.Effects = Inspection is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            if (Inspection is null) return;
+            string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths is null || filePaths.Length == 0) return;
+
+            // The drag source waits until the drop returns, so reading the files and any warning
+            // are deferred; otherwise a message box would leave it hung until it is closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The form may have been cleared before the dispatcher gets here.
+                if (Inspection is null) return;
+                AddAttachments(filePaths);
+                App.GCCollect();
+            }));
         }
         #endregion
 
@@ -158,18 +197,9 @@
                     Properties.Settings.Default.LastAttachmentFolder = Path.GetDirectoryName(openDialog.FileNames.First());
                     Properties.Settings.Default.Save();
 
-                    // Each file is read whole into memory; if one read throws, the files already
-                    // added stay attached, the rest are skipped and a single warning is shown.
-                    foreach (string filePath in openDialog.FileNames)
-                    {
-                        Document document = new Document()
-                        {
-                            Id = Guid.NewGuid(),
-                            Content = File.ReadAllBytes(filePath),
-                            FileName = Path.GetFileName(filePath)
-                        };
-                        Inspection.Attachments.Add(document);
-                    }
+                    // AddAttachments reports its own per-file failures, so the catch below only
+                    // sees a failure to remember the folder, in which case no file is read.
+                    AddAttachments(openDialog.FileNames);
                 }
                 catch (Exception ex)
                 {
@@ -179,6 +209,56 @@
 
             // Runs whether the dialog was accepted or cancelled.
             App.GCCollect();
+        }
+
+        private void AddAttachments(IEnumerable<string> filePaths)
+        {
+            // Each file is read whole into memory on its own, so one unreadable file no longer
+            // stops the ones after it; every failure is collected and reported in one warning.
+            List<string> failures = new List<string>();
+            int added = 0;
+            foreach (string filePath in filePaths)
+            {
+                string fileName = Path.GetFileName(filePath);
+                // A dropped folder is reported rather than read, since ReadAllBytes would fail on
+                // it with a less helpful message.
+                if (Directory.Exists(filePath))
+                {
+                    failures.Add($"{fileName}: folders cannot be attached.");
+                    continue;
+                }
+
+                try
+                {
+                    Document document = new Document()
+                    {
+                        Id = Guid.NewGuid(),
+                        Content = File.ReadAllBytes(filePath),
+                        FileName = fileName
+                    };
+                    Inspection.Attachments.Add(document);
+                    added++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{fileName}: {ex.Message}");
+                }
+            }
+
+            // A drop does not move keyboard focus, so without this the new attachments would only
+            // reach the cache at the next focus change or on cancel.
+            if (added > 0)
+            {
+                IMapper mapper = DependencyContainer.Resolve<IMapper>();
+                Inspection inspection = mapper.Map<Inspection>(Inspection);
+                _cacheService.StoreCachedInspection(inspection);
+            }
+
+            if (failures.Count > 0)
+            {
+                string heading = failures.Count == 1 ? "Could not add attachment." : $"Could not add {failures.Count} attachments.";
+                MessageBox.Show($"{heading}\r\n\r\n{string.Join("\r\n", failures)}", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void ButtonRemoveAttachment_Click(object sender, RoutedEventArgs e)
